Players whose game is set to Italian see the online mod's menus, lobby panel, banners and in-game messages in English. Only Portuguese, Spanish, French and German get their own text; every other game language falls back to English.

Italian should be a full language of the mod: with the game in Italian, every string the mod translates today should appear in Italian. Font handling should keep following the game. Nothing should change for the other languages, including the fallback for codes the mod does not know. This matters because the mod's screens should match the game's language.

Language choice comes from the lowercase prefix of the game's language code. Codes starting with "pt", "es", "fr" or "de" get their own column, and anything else, including an empty code, lands on L.En. An Italian game therefore reports a code the chain does not recognise and is treated as English. A player with the game in Italian sees the title buttons follow the game while the mod's own text switches to English.

The limit is in the data model, not the lookup. The enum comment says the declaration order of L is the column order of every Table row, and (int)_lang is used directly as the array index. Supporting Italian needs three things together: a new enum member, a matching prefix in Refresh, and a sixth cell in every row. The enum comment already names this recipe: a new language needs a member and a cell in the same position in every row.

I append It after De instead of inserting it elsewhere. Appending keeps Pt at index 0, where Init reads the key, and leaves En, Es, Fr and De at their current indices, so existing cells stay where they are. Putting It anywhere else would shift columns, and every existing row would need its cells reordered.

In Refresh, I add one more StartsWith("it") test just before the final fallback to L.En. The chain is a series of conditionals on prefixes, so a new arm before the default is the smallest change that keeps each existing mapping. I also considered matching exact codes such as "it-IT". Prefix matching is how the other languages work, though, and it covers regional variants the game might report. Every code that produced En before, apart from those starting with "it", still produces En. An empty or null code still becomes "" and falls through to English, and the comment above the chain needs to mention Italian so it stays true.

The font flag needs nothing new. Refresh still asks IsLanguagePixelFont with the code as the game returned it, so when Italian is active the flag reflects whatever the game decides for Italian. Italian text needs accented letters such as à, è, ì, ò and ù. The mod already renders à in French, and the game probably renders them for its own Italian text. This is the same trust the mod already places in the game for the other accented languages.

The largest part of the work is the sixth cell in all sixty-nine rows. This is not optional. T and F index the row with (int)_lang, and a row with five cells would throw IndexOutOfRangeException as soon as Italian is active and that row is hit. Because Init builds both the exact dictionary and the template list from the same Table, a missing cell would not show up at load time. It would show up only on the screen that uses that string. Every row has to be covered, group by group: network status, title menu, lobby panel, farm banners, channel status, in-game messages, and the rejection and shop texts of the inherited system.

Templates need extra care. Init turns any key containing "{0}" into a regex, and T replaces each "{g}" in the chosen cell with the recursively translated capture. F passes the chosen cell to string.Format. So each Italian cell must use exactly the same placeholders as its Portuguese key. If "{2}" were missing from the resolution row, the window mode would silently disappear. A "{4}" with no fifth argument would make string.Format throw FormatException. I keep every placeholder in the Italian cell in the key's order. The cells for the player-count line and the two video and resolution rows carry all their indices.

Recursion also means the plain words that fill placeholders need Italian entries, or the result would mix languages. The video cycle passes "tela cheia" or "janela" in parentheses, and the sync check passes its differences through "Diferente do host: {0}". Because those lower-case rows get Italian cells too, captures translate cleanly. Case still matters, since the dictionary is keyed on exact Portuguese text. "Janela" and "janela" both get "Finestra"/"finestra", and "Tela Cheia" and "tela cheia" both get an Italian form.

Here is an example. Today, with the game reporting "it-IT", Refresh sets _lang to L.En, and T("Conectado a Bob!") matches the template "^Conectado\ a\ (?<a0>.*?)!$". It takes column 1 and returns "Connected to Bob!". With the new lines, the same code sets _lang to L.It, the same template matches, column 5 is "Connesso a {0}!", and the result is "Connesso a Bob!". The capture "Bob" goes through T, finds no entry, and passes through unchanged.

Here is a second example through F. F("Vídeo: {0}x{1} ({2})", 1920, 1080, "janela") currently gives "Video: 1920x1080 (window)" in an Italian game. With Italian active, F finds the template row by plain string comparison and picks "Video: {0}x{1} ({2})" from column 5. T turns the string argument "janela" into "finestra", and the result is "Video: 1920x1080 (finestra)". The numbers pass through unchanged, as before.

Other languages are unaffected because their cells keep their positions. A German player still gets column 4 and a Spanish player column 2. Portuguese still short-circuits in T before Init, and F still uses the Portuguese template when _lang is Pt. Unknown codes such as "ja" or "ru" still map to English. The callers keep the same signatures: T, F and PixelFontLanguage are untouched, so the toast, status line, lobby labels and shop float-up texts work as before and now also translate in Italian.

I keep the translations consistent in vocabulary. "Parceiro" becomes "compagno" throughout, "convidado" becomes "ospite", "host" stays "host", and "partida" in the run sense becomes "partita". The banner, toast and status strings of one flow then read as one voice. Product words that the other columns leave as they are, such as Steam and LogOutput.log, stay the same in Italian, and so do lobby and timeout. The Table comment also changes: it says each row holds exactly five cells, which would now be false. I restate it as one cell per enum member, six in total, and note that a short row throws when its column is read, so the next person adding a language knows why every row matters.

A test should pin down three things. First, every Table row must have as many cells as L has members. That is the invariant that would otherwise fail only at runtime on one screen. Second, for every template row the set of placeholders in each cell must equal the set in the key. Third, with a stubbed language code of "it-IT", T("Conectado a Bob!") must give "Connesso a Bob!" and F with the video row must give "Video: 1920x1080 (finestra)". "it" must also map to Italian, while "", "ja" and "en-US" must still give the English column, which shows the fallback survives.

One edge case remains: because matching is by prefix, any code starting with "it" now becomes Italian. The game's codes are two-letter language tags followed by an optional region, like the "pt-BR" and "fr-FR" the comment already cites, so that is probably exactly the intended set.

@@ -24,7 +24,7 @@
         /// the array index, so Pt is column 0 (the key), En column 1 and so on. A new language
         /// needs a member here and a cell in the same position in every row.
         /// </summary>
-        private enum L { Pt, En, Es, Fr, De }
+        private enum L { Pt, En, Es, Fr, De, It }
 
         /// <summary>
         /// These defaults hold until the first Refresh succeeds; while _lang is Pt, T and F return
@@ -108,9 +108,14 @@
                 // A null code becomes "", which falls through to English below.
                 var code = FurySmarterLocalization.FuryLanguageManager.GetCurrentLanguageCode() ?? "";
                 var c = code.ToLowerInvariant();
-                // Matches by lowercase prefix: "pt-BR" gives Pt and "fr-FR" gives Fr. Any other
-                // code, including an empty one, gives En.
-                _lang = c.StartsWith("pt") ? L.Pt : c.StartsWith("es") ? L.Es : c.StartsWith("fr") ? L.Fr : c.StartsWith("de") ? L.De : L.En;
+                // Matches by lowercase prefix: "pt-BR" gives Pt, "fr-FR" gives Fr and "it-IT" gives
+                // It. Any other code, including an empty one, gives En.
+                _lang = c.StartsWith("pt") ? L.Pt
+                    : c.StartsWith("es") ? L.Es
+                    : c.StartsWith("fr") ? L.Fr
+                    : c.StartsWith("de") ? L.De
+                    : c.StartsWith("it") ? L.It
+                    : L.En;
                 // The font flag is asked with the code as the game returned it, not the lowercased
                 // copy.
                 _pixelFont = FurySmarterLocalization.FuryLanguageManager.IsLanguagePixelFont(code);
@@ -214,89 +219,91 @@
         }
 
         /// <summary>
-        /// Each row holds exactly five cells in enum order, and cell 0 is the lookup key. Placing
-        /// "{0}" in the key makes Init treat the row as a template. Rows are grouped by the screen
-        /// or system that produces the text.
+        /// Each row holds exactly six cells, one per L member in enum order (Pt, En, Es, Fr, De,
+        /// It), and cell 0 is the lookup key. A row with a missing cell throws when that column is
+        /// read, so every row needs every language. Placing "{0}" in the key makes Init treat the
+        /// row as a template, and every cell of a template row must use the key's placeholders.
+        /// Rows are grouped by the screen or system that produces the text.
         /// </summary>
         private static readonly string[][] Table =
         {
             // ---------- status de rede ----------
-            new[] {"Aguardando a Steam...", "Waiting for Steam...", "Esperando a Steam...", "En attente de Steam...", "Warte auf Steam..."},
-            new[] {"Rede", "Network", "Red", "Réseau", "Netzwerk"},
-            new[] {"Parceiro", "Partner", "Compañero", "Partenaire", "Partner"},
-            new[] {"desconectado", "offline", "desconectado", "hors ligne", "getrennt"},
-            new[] {"esperando o parceiro", "waiting for partner", "esperando al compañero", "en attente du partenaire", "warte auf Partner"},
-            new[] {"conectado", "connected", "conectado", "connecté", "verbunden"},
-            new[] {"conectando", "connecting", "conectando", "connexion", "verbinde"},
-            new[] {"(host)", "(host)", "(anfitrión)", "(hôte)", "(Host)"},
-            new[] {"(convidado)", "(guest)", "(invitado)", "(invité)", "(Gast)"},
-            new[] {"— IP direto", "— direct IP", "— IP directa", "— IP directe", "— direkte IP"},
+            new[] {"Aguardando a Steam...", "Waiting for Steam...", "Esperando a Steam...", "En attente de Steam...", "Warte auf Steam...", "In attesa di Steam..."},
+            new[] {"Rede", "Network", "Red", "Réseau", "Netzwerk", "Rete"},
+            new[] {"Parceiro", "Partner", "Compañero", "Partenaire", "Partner", "Compagno"},
+            new[] {"desconectado", "offline", "desconectado", "hors ligne", "getrennt", "disconnesso"},
+            new[] {"esperando o parceiro", "waiting for partner", "esperando al compañero", "en attente du partenaire", "warte auf Partner", "in attesa del compagno"},
+            new[] {"conectado", "connected", "conectado", "connecté", "verbunden", "connesso"},
+            new[] {"conectando", "connecting", "conectando", "connexion", "verbinde", "connessione"},
+            new[] {"(host)", "(host)", "(anfitrión)", "(hôte)", "(Host)", "(host)"},
+            new[] {"(convidado)", "(guest)", "(invitado)", "(invité)", "(Gast)", "(ospite)"},
+            new[] {"— IP direto", "— direct IP", "— IP directa", "— IP directe", "— direkte IP", "— IP diretto"},
             // ---------- Menu (modo online do título) ----------
-            new[] {"Hospedar partida (Steam)", "Host game (Steam)", "Hospedar partida (Steam)", "Héberger (Steam)", "Spiel hosten (Steam)"},
-            new[] {"Para entrar: aceite o convite do seu amigo na Steam.", "To join: accept your friend's Steam invite.", "Para unirte: acepta la invitación de tu amigo en Steam.", "Pour rejoindre : acceptez l'invitation Steam de votre ami.", "Zum Beitreten: Steam-Einladung deines Freundes annehmen."},
-            new[] {"Hospedar por IP (porta {0})", "Host by IP (port {0})", "Hospedar por IP (puerto {0})", "Héberger par IP (port {0})", "Per IP hosten (Port {0})"},
-            new[] {"Entrar", "Join", "Unirse", "Rejoindre", "Beitreten"},
-            new[] {"Convidar amigo (Steam)", "Invite friend (Steam)", "Invitar amigo (Steam)", "Inviter un ami (Steam)", "Freund einladen (Steam)"},
-            new[] {"Parar de hospedar", "Stop hosting", "Dejar de hospedar", "Arrêter d'héberger", "Hosten beenden"},
-            new[] {"Fechar lobby", "Close lobby", "Cerrar lobby", "Fermer le salon", "Lobby schließen"},
-            new[] {"Desconectar", "Disconnect", "Desconectar", "Déconnecter", "Trennen"},
-            new[] {"Cancelar", "Cancel", "Cancelar", "Annuler", "Abbrechen"},
+            new[] {"Hospedar partida (Steam)", "Host game (Steam)", "Hospedar partida (Steam)", "Héberger (Steam)", "Spiel hosten (Steam)", "Ospita partita (Steam)"},
+            new[] {"Para entrar: aceite o convite do seu amigo na Steam.", "To join: accept your friend's Steam invite.", "Para unirte: acepta la invitación de tu amigo en Steam.", "Pour rejoindre : acceptez l'invitation Steam de votre ami.", "Zum Beitreten: Steam-Einladung deines Freundes annehmen.", "Per entrare: accetta l'invito Steam del tuo amico."},
+            new[] {"Hospedar por IP (porta {0})", "Host by IP (port {0})", "Hospedar por IP (puerto {0})", "Héberger par IP (port {0})", "Per IP hosten (Port {0})", "Ospita via IP (porta {0})"},
+            new[] {"Entrar", "Join", "Unirse", "Rejoindre", "Beitreten", "Entra"},
+            new[] {"Convidar amigo (Steam)", "Invite friend (Steam)", "Invitar amigo (Steam)", "Inviter un ami (Steam)", "Freund einladen (Steam)", "Invita amico (Steam)"},
+            new[] {"Parar de hospedar", "Stop hosting", "Dejar de hospedar", "Arrêter d'héberger", "Hosten beenden", "Smetti di ospitare"},
+            new[] {"Fechar lobby", "Close lobby", "Cerrar lobby", "Fermer le salon", "Lobby schließen", "Chiudi lobby"},
+            new[] {"Desconectar", "Disconnect", "Desconectar", "Déconnecter", "Trennen", "Disconnetti"},
+            new[] {"Cancelar", "Cancel", "Cancelar", "Annuler", "Abbrechen", "Annulla"},
             // ---------- Lobby (janela de estatísticas) ----------
-            new[] {"Detalhes", "Details", "Detalles", "Détails", "Details"},
-            new[] {"Esconder detalhes", "Hide details", "Ocultar detalles", "Masquer les détails", "Details ausblenden"},
-            new[] {"Janela", "Window", "Ventana", "Fenêtre", "Fenster"},
-            new[] {"Vídeo: {0}x{1} ({2})", "Video: {0}x{1} ({2})", "Vídeo: {0}x{1} ({2})", "Vidéo : {0}x{1} ({2})", "Video: {0}x{1} ({2})"},
+            new[] {"Detalhes", "Details", "Detalles", "Détails", "Details", "Dettagli"},
+            new[] {"Esconder detalhes", "Hide details", "Ocultar detalles", "Masquer les détails", "Details ausblenden", "Nascondi dettagli"},
+            new[] {"Janela", "Window", "Ventana", "Fenêtre", "Fenster", "Finestra"},
+            new[] {"Vídeo: {0}x{1} ({2})", "Video: {0}x{1} ({2})", "Vídeo: {0}x{1} ({2})", "Vidéo : {0}x{1} ({2})", "Video: {0}x{1} ({2})", "Video: {0}x{1} ({2})"},
             // o ciclo de vídeo completa o texto passado *entre parênteses* — que, fora do pt, vira palavra solta
-            new[] {"tela cheia", "fullscreen", "pantalla completa", "plein écran", "Vollbild"},
-            new[] {"janela", "window", "ventana", "fenêtre", "Fenster"},
-            new[] {"v{0}   ·   F8 esconde   ·   F11 tela cheia", "v{0}   ·   F8 hides   ·   F11 fullscreen", "v{0}   ·   F8 oculta   ·   F11 pantalla completa", "v{0}   ·   F8 masque   ·   F11 plein écran", "v{0}   ·   F8 ausblenden   ·   F11 Vollbild"},
-            new[] {"{0} patch(es) falharam — veja o LogOutput.log", "{0} patch(es) failed — see LogOutput.log", "{0} parche(s) fallaron — mira LogOutput.log", "{0} patch(s) en échec — voir LogOutput.log", "{0} Patch(es) fehlgeschlagen — siehe LogOutput.log"},
-            new[] {"{0} jogadores — vida dos monstros {1}x, chefões {2}x, quantidade {3}x", "{0} players — monster health {1}x, bosses {2}x, amount {3}x", "{0} jugadores — vida de monstruos {1}x, jefes {2}x, cantidad {3}x", "{0} joueurs — vie des monstres {1}x, boss {2}x, nombre {3}x", "{0} Spieler — Monsterleben {1}x, Bosse {2}x, Anzahl {3}x"},
-            new[] {"Mundo igual ao do host", "World matches the host", "Mundo igual al del anfitrión", "Monde identique à l'hôte", "Welt stimmt mit Host überein"},
-            new[] {"Diferente do host: {0}", "Differs from host: {0}", "Distinto del anfitrión: {0}", "Différent de l'hôte : {0}", "Weicht vom Host ab: {0}"},
+            new[] {"tela cheia", "fullscreen", "pantalla completa", "plein écran", "Vollbild", "schermo intero"},
+            new[] {"janela", "window", "ventana", "fenêtre", "Fenster", "finestra"},
+            new[] {"v{0}   ·   F8 esconde   ·   F11 tela cheia", "v{0}   ·   F8 hides   ·   F11 fullscreen", "v{0}   ·   F8 oculta   ·   F11 pantalla completa", "v{0}   ·   F8 masque   ·   F11 plein écran", "v{0}   ·   F8 ausblenden   ·   F11 Vollbild", "v{0}   ·   F8 nasconde   ·   F11 schermo intero"},
+            new[] {"{0} patch(es) falharam — veja o LogOutput.log", "{0} patch(es) failed — see LogOutput.log", "{0} parche(s) fallaron — mira LogOutput.log", "{0} patch(s) en échec — voir LogOutput.log", "{0} Patch(es) fehlgeschlagen — siehe LogOutput.log", "{0} patch non riuscite — vedi LogOutput.log"},
+            new[] {"{0} jogadores — vida dos monstros {1}x, chefões {2}x, quantidade {3}x", "{0} players — monster health {1}x, bosses {2}x, amount {3}x", "{0} jugadores — vida de monstruos {1}x, jefes {2}x, cantidad {3}x", "{0} joueurs — vie des monstres {1}x, boss {2}x, nombre {3}x", "{0} Spieler — Monsterleben {1}x, Bosse {2}x, Anzahl {3}x", "{0} giocatori — vita dei mostri {1}x, boss {2}x, quantità {3}x"},
+            new[] {"Mundo igual ao do host", "World matches the host", "Mundo igual al del anfitrión", "Monde identique à l'hôte", "Welt stimmt mit Host überein", "Mondo uguale a quello dell'host"},
+            new[] {"Diferente do host: {0}", "Differs from host: {0}", "Distinto del anfitrión: {0}", "Différent de l'hôte : {0}", "Weicht vom Host ab: {0}", "Diverso dall'host: {0}"},
             // ---------- banners do Patch (FarmScreen.Update) ----------
-            new[] {"Você é o host. Parceiro no mesmo mundo.", "You are the host. Partner in the same world.", "Eres el anfitrión. Compañero en el mismo mundo.", "Vous êtes l'hôte. Partenaire dans le même monde.", "Du bist Host. Partner in derselben Welt."},
-            new[] {"Você é o host. Aguardando o parceiro carregar.", "You are the host. Waiting for partner to load.", "Eres el anfitrión. Esperando a que cargue el compañero.", "Vous êtes l'hôte. En attente du chargement du partenaire.", "Du bist Host. Warte, bis der Partner geladen hat."},
-            new[] {"Você é o host. Inicie ou continue uma partida.", "You are the host. Start or continue a run.", "Eres el anfitrión. Empieza o continúa una partida.", "Vous êtes l'hôte. Lancez ou continuez une partie.", "Du bist Host. Starte oder setze einen Lauf fort."},
-            new[] {"Convidado no mundo do host.", "Guest in the host's world.", "Invitado en el mundo del anfitrión.", "Invité dans le monde de l'hôte.", "Gast in der Welt des Hosts."},
-            new[] {"Carregando o mundo do host...", "Loading the host's world...", "Cargando el mundo del anfitrión...", "Chargement du monde de l'hôte...", "Lade die Welt des Hosts..."},
-            new[] {"Convidado: aguardando o host entrar numa partida.", "Guest: waiting for the host to start a run.", "Invitado: esperando a que el anfitrión entre en una partida.", "Invité : en attente que l'hôte lance une partie.", "Gast: warte, bis der Host einen Lauf startet."},
+            new[] {"Você é o host. Parceiro no mesmo mundo.", "You are the host. Partner in the same world.", "Eres el anfitrión. Compañero en el mismo mundo.", "Vous êtes l'hôte. Partenaire dans le même monde.", "Du bist Host. Partner in derselben Welt.", "Sei l'host. Compagno nello stesso mondo."},
+            new[] {"Você é o host. Aguardando o parceiro carregar.", "You are the host. Waiting for partner to load.", "Eres el anfitrión. Esperando a que cargue el compañero.", "Vous êtes l'hôte. En attente du chargement du partenaire.", "Du bist Host. Warte, bis der Partner geladen hat.", "Sei l'host. In attesa che il compagno carichi."},
+            new[] {"Você é o host. Inicie ou continue uma partida.", "You are the host. Start or continue a run.", "Eres el anfitrión. Empieza o continúa una partida.", "Vous êtes l'hôte. Lancez ou continuez une partie.", "Du bist Host. Starte oder setze einen Lauf fort.", "Sei l'host. Inizia o continua una partita."},
+            new[] {"Convidado no mundo do host.", "Guest in the host's world.", "Invitado en el mundo del anfitrión.", "Invité dans le monde de l'hôte.", "Gast in der Welt des Hosts.", "Ospite nel mondo dell'host."},
+            new[] {"Carregando o mundo do host...", "Loading the host's world...", "Cargando el mundo del anfitrión...", "Chargement du monde de l'hôte...", "Lade die Welt des Hosts...", "Caricamento del mondo dell'host..."},
+            new[] {"Convidado: aguardando o host entrar numa partida.", "Guest: waiting for the host to start a run.", "Invitado: esperando a que el anfitrión entre en una partida.", "Invité : en attente que l'hôte lance une partie.", "Gast: warte, bis der Host einen Lauf startet.", "Ospite: in attesa che l'host avvii una partita."},
             // ---------- Network (status do canal) ----------
-            new[] {"Criando lobby...", "Creating lobby...", "Creando lobby...", "Création du salon...", "Lobby wird erstellt..."},
-            new[] {"Entrando no lobby...", "Joining lobby...", "Entrando al lobby...", "Connexion au salon...", "Lobby wird betreten..."},
-            new[] {"Aguardando conexão direta na porta {0}...", "Waiting for direct connection on port {0}...", "Esperando conexión directa en el puerto {0}...", "En attente de connexion directe sur le port {0}...", "Warte auf direkte Verbindung auf Port {0}..."},
-            new[] {"Conectando a {0}...", "Connecting to {0}...", "Conectando a {0}...", "Connexion à {0}...", "Verbinde mit {0}..."},
-            new[] {"Desconectado.", "Disconnected.", "Desconectado.", "Déconnecté.", "Getrennt."},
-            new[] {"Lobby criado. Convide seu amigo.", "Lobby created. Invite your friend.", "Lobby creado. Invita a tu amigo.", "Salon créé. Invitez votre ami.", "Lobby erstellt. Lade deinen Freund ein."},
-            new[] {"Conectado a {0}!", "Connected to {0}!", "¡Conectado a {0}!", "Connecté à {0} !", "Verbunden mit {0}!"},
-            new[] {"{0} entrou!", "{0} joined!", "¡{0} entró!", "{0} a rejoint !", "{0} ist beigetreten!"},
-            new[] {"Conexão perdida (timeout).", "Connection lost (timeout).", "Conexión perdida (tiempo agotado).", "Connexion perdue (délai dépassé).", "Verbindung verloren (Zeitüberschreitung)."},
+            new[] {"Criando lobby...", "Creating lobby...", "Creando lobby...", "Création du salon...", "Lobby wird erstellt...", "Creazione della lobby..."},
+            new[] {"Entrando no lobby...", "Joining lobby...", "Entrando al lobby...", "Connexion au salon...", "Lobby wird betreten...", "Ingresso nella lobby..."},
+            new[] {"Aguardando conexão direta na porta {0}...", "Waiting for direct connection on port {0}...", "Esperando conexión directa en el puerto {0}...", "En attente de connexion directe sur le port {0}...", "Warte auf direkte Verbindung auf Port {0}...", "In attesa di connessione diretta sulla porta {0}..."},
+            new[] {"Conectando a {0}...", "Connecting to {0}...", "Conectando a {0}...", "Connexion à {0}...", "Verbinde mit {0}...", "Connessione a {0}..."},
+            new[] {"Desconectado.", "Disconnected.", "Desconectado.", "Déconnecté.", "Getrennt.", "Disconnesso."},
+            new[] {"Lobby criado. Convide seu amigo.", "Lobby created. Invite your friend.", "Lobby creado. Invita a tu amigo.", "Salon créé. Invitez votre ami.", "Lobby erstellt. Lade deinen Freund ein.", "Lobby creata. Invita il tuo amico."},
+            new[] {"Conectado a {0}!", "Connected to {0}!", "¡Conectado a {0}!", "Connecté à {0} !", "Verbunden mit {0}!", "Connesso a {0}!"},
+            new[] {"{0} entrou!", "{0} joined!", "¡{0} entró!", "{0} a rejoint !", "{0} ist beigetreten!", "{0} è entrato!"},
+            new[] {"Conexão perdida (timeout).", "Connection lost (timeout).", "Conexión perdida (tiempo agotado).", "Connexion perdue (délai dépassé).", "Verbindung verloren (Zeitüberschreitung).", "Connessione persa (timeout)."},
             // ---------- mensagens de jogo (barra topo-direita das lutas e da fazenda) ----------
-            new[] {"Recebendo mundo do host... {0}%", "Receiving the host's world... {0}%", "Recibiendo el mundo del anfitrión... {0}%", "Réception du monde de l'hôte... {0} %", "Empfange die Welt des Hosts... {0}%"},
-            new[] {"Aguardando o parceiro carregar a fazenda...", "Waiting for partner to load the farm...", "Esperando a que el compañero cargue la granja...", "En attente du chargement de la ferme par le partenaire...", "Warte, bis der Partner die Farm geladen hat..."},
-            new[] {"Você caiu! Revive no próximo dia (se o parceiro sobreviver).", "You're down! You revive next day (if your partner survives).", "¡Caíste! Revives al día siguiente (si tu compañero sobrevive).", "Vous êtes à terre ! Vous revenez le lendemain (si votre partenaire survit).", "Du bist am Boden! Du kehrst am nächsten Tag zurück (wenn dein Partner überlebt)."},
-            new[] {"Seu parceiro caiu! Sobreviva até o amanhecer.", "Your partner is down! Survive until dawn.", "¡Tu compañero cayó! Sobrevive hasta el amanecer.", "Votre partenaire est à terre ! Survivez jusqu'à l'aube.", "Dein Partner ist am Boden! Überlebe bis zum Morgengrauen."},
-            new[] {"Aguardando o host iniciar ou continuar uma partida.", "Waiting for the host to start or continue a run.", "Esperando a que el anfitrión empiece o continúe una partida.", "En attente que l'hôte lance ou continue une partie.", "Warte, bis der Host einen Lauf startet oder fortsetzt."},
-            new[] {"+{0} Cornucópias salvas no seu perfil!", "+{0} Cornucopias saved to your profile!", "¡+{0} Cornucopias guardadas en tu perfil!", "+{0} Cornes d'abondance enregistrées dans votre profil !", "+{0} Füllhörner in deinem Profil gespeichert!"},
-            new[] {"Vitória! +{0} Cornucópias e progresso salvos!", "Victory! +{0} Cornucopias and progress saved!", "¡Victoria! ¡+{0} Cornucopias y progreso guardados!", "Victoire ! +{0} Cornes d'abondance et progression enregistrées !", "Sieg! +{0} Füllhörner und Fortschritt gespeichert!"},
-            new[] {"Vitória! Progresso e novo ano salvos!", "Victory! Progress and new year saved!", "¡Victoria! ¡Progreso y nuevo año guardados!", "Victoire ! Progression et nouvelle année enregistrées !", "Sieg! Fortschritt und neues Jahr gespeichert!"},
-            new[] {"Você caiu! Se o parceiro sobreviver até o fim do dia, você volta.", "You're down! If your partner survives the day, you come back.", "¡Caíste! Si tu compañero sobrevive hasta el final del día, vuelves.", "Vous êtes à terre ! Si votre partenaire survit à la journée, vous revenez.", "Du bist am Boden! Wenn dein Partner den Tag übersteht, kehrst du zurück."},
-            new[] {"{0} caiu!", "{0} is down!", "¡{0} cayó!", "{0} est à terre !", "{0} ist am Boden!"},
-            new[] {"Você está conectado como convidado: o host é quem inicia a partida.", "You're connected as a guest: the host starts the run.", "Estás conectado como invitado: el anfitrión inicia la partida.", "Vous êtes connecté en invité : c'est l'hôte qui lance la partie.", "Du bist als Gast verbunden: Der Host startet den Lauf."},
-            new[] {"Conexão com o host perdida.", "Lost connection to the host.", "Se perdió la conexión con el anfitrión.", "Connexion à l'hôte perdue.", "Verbindung zum Host verloren."},
-            new[] {"Você morreu.", "You died.", "Moriste.", "Vous êtes mort.", "Du bist gestorben."},
-            new[] {"Fim de jogo: os dois caíram.", "Game over: both players are down.", "Fin del juego: los dos cayeron.", "Partie terminée : les deux joueurs sont à terre.", "Spiel vorbei: Beide sind am Boden."},
-            new[] {"Vitória! A partida terminou.", "Victory! The run is over.", "¡Victoria! La partida terminó.", "Victoire ! La partie est terminée.", "Sieg! Der Lauf ist vorbei."},
-            new[] {"O host saiu da partida.", "The host left the run.", "El anfitrión salió de la partida.", "L'hôte a quitté la partie.", "Der Host hat den Lauf verlassen."},
-            new[] {"Só o host pode voltar para a fazenda; você vai junto quando ele for.", "Only the host can return to the farm; you go along when they do.", "Solo el anfitrión puede volver a la granja; vas con él cuando vaya.", "Seul l'hôte peut retourner à la ferme ; vous le suivez quand il y va.", "Nur der Host kann zur Farm zurück; du kommst mit, wenn er geht."},
-            new[] {"Só o host pode iniciar a batalha final.", "Only the host can start the final battle.", "Solo el anfitrión puede iniciar la batalla final.", "Seul l'hôte peut lancer la bataille finale.", "Nur der Host kann den Endkampf starten."},
-            new[] {"Resolução: {0}x{1} ({2})", "Resolution: {0}x{1} ({2})", "Resolución: {0}x{1} ({2})", "Résolution : {0}x{1} ({2})", "Auflösung: {0}x{1} ({2})"},
-            new[] {"Tela Cheia", "Fullscreen", "Pantalla completa", "Plein écran", "Vollbild"},
+            new[] {"Recebendo mundo do host... {0}%", "Receiving the host's world... {0}%", "Recibiendo el mundo del anfitrión... {0}%", "Réception du monde de l'hôte... {0} %", "Empfange die Welt des Hosts... {0}%", "Ricezione del mondo dell'host... {0}%"},
+            new[] {"Aguardando o parceiro carregar a fazenda...", "Waiting for partner to load the farm...", "Esperando a que el compañero cargue la granja...", "En attente du chargement de la ferme par le partenaire...", "Warte, bis der Partner die Farm geladen hat...", "In attesa che il compagno carichi la fattoria..."},
+            new[] {"Você caiu! Revive no próximo dia (se o parceiro sobreviver).", "You're down! You revive next day (if your partner survives).", "¡Caíste! Revives al día siguiente (si tu compañero sobrevive).", "Vous êtes à terre ! Vous revenez le lendemain (si votre partenaire survit).", "Du bist am Boden! Du kehrst am nächsten Tag zurück (wenn dein Partner überlebt).", "Sei a terra! Torni il giorno dopo (se il compagno sopravvive)."},
+            new[] {"Seu parceiro caiu! Sobreviva até o amanhecer.", "Your partner is down! Survive until dawn.", "¡Tu compañero cayó! Sobrevive hasta el amanecer.", "Votre partenaire est à terre ! Survivez jusqu'à l'aube.", "Dein Partner ist am Boden! Überlebe bis zum Morgengrauen.", "Il tuo compagno è a terra! Sopravvivi fino all'alba."},
+            new[] {"Aguardando o host iniciar ou continuar uma partida.", "Waiting for the host to start or continue a run.", "Esperando a que el anfitrión empiece o continúe una partida.", "En attente que l'hôte lance ou continue une partie.", "Warte, bis der Host einen Lauf startet oder fortsetzt.", "In attesa che l'host avvii o continui una partita."},
+            new[] {"+{0} Cornucópias salvas no seu perfil!", "+{0} Cornucopias saved to your profile!", "¡+{0} Cornucopias guardadas en tu perfil!", "+{0} Cornes d'abondance enregistrées dans votre profil !", "+{0} Füllhörner in deinem Profil gespeichert!", "+{0} Cornucopie salvate nel tuo profilo!"},
+            new[] {"Vitória! +{0} Cornucópias e progresso salvos!", "Victory! +{0} Cornucopias and progress saved!", "¡Victoria! ¡+{0} Cornucopias y progreso guardados!", "Victoire ! +{0} Cornes d'abondance et progression enregistrées !", "Sieg! +{0} Füllhörner und Fortschritt gespeichert!", "Vittoria! +{0} Cornucopie e progressi salvati!"},
+            new[] {"Vitória! Progresso e novo ano salvos!", "Victory! Progress and new year saved!", "¡Victoria! ¡Progreso y nuevo año guardados!", "Victoire ! Progression et nouvelle année enregistrées !", "Sieg! Fortschritt und neues Jahr gespeichert!", "Vittoria! Progressi e nuovo anno salvati!"},
+            new[] {"Você caiu! Se o parceiro sobreviver até o fim do dia, você volta.", "You're down! If your partner survives the day, you come back.", "¡Caíste! Si tu compañero sobrevive hasta el final del día, vuelves.", "Vous êtes à terre ! Si votre partenaire survit à la journée, vous revenez.", "Du bist am Boden! Wenn dein Partner den Tag übersteht, kehrst du zurück.", "Sei a terra! Se il compagno sopravvive fino a fine giornata, torni."},
+            new[] {"{0} caiu!", "{0} is down!", "¡{0} cayó!", "{0} est à terre !", "{0} ist am Boden!", "{0} è a terra!"},
+            new[] {"Você está conectado como convidado: o host é quem inicia a partida.", "You're connected as a guest: the host starts the run.", "Estás conectado como invitado: el anfitrión inicia la partida.", "Vous êtes connecté en invité : c'est l'hôte qui lance la partie.", "Du bist als Gast verbunden: Der Host startet den Lauf.", "Sei connesso come ospite: è l'host ad avviare la partita."},
+            new[] {"Conexão com o host perdida.", "Lost connection to the host.", "Se perdió la conexión con el anfitrión.", "Connexion à l'hôte perdue.", "Verbindung zum Host verloren.", "Connessione con l'host persa."},
+            new[] {"Você morreu.", "You died.", "Moriste.", "Vous êtes mort.", "Du bist gestorben.", "Sei morto."},
+            new[] {"Fim de jogo: os dois caíram.", "Game over: both players are down.", "Fin del juego: los dos cayeron.", "Partie terminée : les deux joueurs sont à terre.", "Spiel vorbei: Beide sind am Boden.", "Partita finita: entrambi sono a terra."},
+            new[] {"Vitória! A partida terminou.", "Victory! The run is over.", "¡Victoria! La partida terminó.", "Victoire ! La partie est terminée.", "Sieg! Der Lauf ist vorbei.", "Vittoria! La partita è finita."},
+            new[] {"O host saiu da partida.", "The host left the run.", "El anfitrión salió de la partida.", "L'hôte a quitté la partie.", "Der Host hat den Lauf verlassen.", "L'host ha lasciato la partita."},
+            new[] {"Só o host pode voltar para a fazenda; você vai junto quando ele for.", "Only the host can return to the farm; you go along when they do.", "Solo el anfitrión puede volver a la granja; vas con él cuando vaya.", "Seul l'hôte peut retourner à la ferme ; vous le suivez quand il y va.", "Nur der Host kann zur Farm zurück; du kommst mit, wenn er geht.", "Solo l'host può tornare alla fattoria; tu lo segui quando ci va."},
+            new[] {"Só o host pode iniciar a batalha final.", "Only the host can start the final battle.", "Solo el anfitrión puede iniciar la batalla final.", "Seul l'hôte peut lancer la bataille finale.", "Nur der Host kann den Endkampf starten.", "Solo l'host può avviare la battaglia finale."},
+            new[] {"Resolução: {0}x{1} ({2})", "Resolution: {0}x{1} ({2})", "Resolución: {0}x{1} ({2})", "Résolution : {0}x{1} ({2})", "Auflösung: {0}x{1} ({2})", "Risoluzione: {0}x{1} ({2})"},
+            new[] {"Tela Cheia", "Fullscreen", "Pantalla completa", "Plein écran", "Vollbild", "Schermo intero"},
             // ---------- mensagens do sistema herdado: motivos de reprovação e eventos da loja ----------
-            new[] {"O parceiro está usando", "Your partner is using it", "Tu compañero lo está usando", "Votre partenaire l'utilise", "Dein Partner benutzt es"},
-            new[] {"O parceiro foi mais rápido", "Your partner was faster", "Tu compañero fue más rápido", "Votre partenaire a été plus rapide", "Dein Partner war schneller"},
-            new[] {"Loja fechada hoje!", "Shop closed today!", "¡Tienda cerrada hoy!", "Boutique fermée aujourd'hui !", "Laden heute geschlossen!"},
-            new[] {"Armas roletadas! (-{0})", "Guns rerolled! (-{0})", "¡Armas cambiadas! (-{0})", "Armes relancées ! (-{0})", "Waffen neu gewürfelt! (-{0})"},
+            new[] {"O parceiro está usando", "Your partner is using it", "Tu compañero lo está usando", "Votre partenaire l'utilise", "Dein Partner benutzt es", "Il tuo compagno lo sta usando"},
+            new[] {"O parceiro foi mais rápido", "Your partner was faster", "Tu compañero fue más rápido", "Votre partenaire a été plus rapide", "Dein Partner war schneller", "Il tuo compagno è stato più veloce"},
+            new[] {"Loja fechada hoje!", "Shop closed today!", "¡Tienda cerrada hoy!", "Boutique fermée aujourd'hui !", "Laden heute geschlossen!", "Negozio chiuso oggi!"},
+            new[] {"Armas roletadas! (-{0})", "Guns rerolled! (-{0})", "¡Armas cambiadas! (-{0})", "Armes relancées ! (-{0})", "Waffen neu gewürfelt! (-{0})", "Armi rimescolate! (-{0})"},
         };
     }
 }
